A room path layer holds both a path id and the path it refers to, and the two can drift apart. If the id is assigned directly, or arrives when another layer is copied or written over this one, the layer goes on using its previous path and nobody hears that the path changed. Taking the path from a parent layer has the reverse fault: the stored id stays behind.

Keep the two in step and announce both, with kind, closed and precision, whichever one changes. If the parent has no path, the layer's stored id should be left alone.

The layer keeps two representations of one fact: `m_pathId`, and `m_Path`, the controller that the rest of the editor works with. The `Path` setter writes both together. The `pathId` setter stores the id through `SetConfigProperty` and raises `pathId`, and never touches `m_Path`. The only place that turns an id into a controller is `Finalise`, so any id that arrives after that point is ignored until the model is finalised again.

Take a layer whose `Path` is controller A, with id a, and assign `pathId = b`. Under the present lines `pathId` returns b, while the `Path` getter still returns A, because it reads `m_Path`. Only `pathId` is announced, so anything that listens for `Path` has no reason to redraw. With the new lines the same assignment marks the controller as out of date, raises `pathId` and then `Path`, `kind`, `closed` and `precision`, and the next read of `Path` looks up b and returns B.

`Copy` and `OverwriteWithModel` have the same hole. Both take `_typedModel.m_pathId` when it differs and report `pathId`, but neither does anything about the controller. A layer holding A that is overwritten by a model carrying b ends up with id b and controller A. That is awkward because the id is probably what gets saved, so the user sees one path now and another after the project is reopened.

`CopyParent` fails in the opposite direction. It sets `m_Path` from `parentLayer.Path` and leaves `m_pathId` alone. If the child has id a and the parent shows B, the child ends up with controller B and id a. While it inherits, the getter goes to the parent and hides this. Once inheritance is switched off, the child shows B until the next `Finalise`, which looks up a and brings A back.

The obvious repair is to do the lookup inside the `pathId` setter. I don't want that, because the id is probably assigned while a project is still being read, when the path it names may not exist yet. The same worry applies to `OverwriteWithModel`, which hands back a list of changes and so probably runs in the middle of a larger reload. Instead I keep a flag, `m_pathStale`, and resolve on the first read that needs the controller. Setting an id stays cheap, and the lookup happens as late as it can.

I also consider copying `m_Path` straight across from the source model in `Copy`. That works only if the source has itself been resolved, and a freshly read model may not have been. Treating the id as the authority and looking it up gives one rule for every route by which an id arrives, so `Copy`, `OverwriteWithModel` and the setter all simply mark the controller stale.

`ResolvePath` uses the same `ResourceManager.RetrieveResourceController` call that `Finalise` makes today, fed by `pathId` rather than by the raw field, so an id held by a configuration is respected just as `Finalise` respects it. An empty id gives null without a lookup. The flag is cleared before the call, so if the lookup somehow leads back to this layer's `Path` it gets null instead of recursing.

An id that cannot be found gives null once, and the layer doesn't search again on every read. I prefer that to leaving the flag up, since a layer pointing at a missing path would otherwise repeat the search each time something draws it. An early read during loading does no lasting harm, because `Finalise` still resolves unconditionally and replaces whatever an earlier read found.

In the `Path` setter the existing four notifications keep their order, and `pathId` follows them, since the id has changed too and its listeners hear nothing about it at present. The explicit assignment goes through `LinkPath`, which also lowers the flag. Without that, a pending id from an earlier assignment could override the controller that has just been chosen. Writing `m_pathId` directly there is what the setter does already; I leave its relation to configurations as it is.

For `CopyParent`, a parent with a path passes on both the controller and its id. I don't use the `pathId` setter for this, because such setters switch inheritance off, which is exactly wrong here. A parent with no path is different: null might mean that none was chosen, or that the parent cannot resolve its path yet. Replacing the child's id with an empty one in the second case would lose stored data, so the child's controller becomes null and its id stays, as happens today.

The comparison in `CopyParent` has to use the resolved controller and not the bare field. With a pending id, `m_Path` may still be the old A, and if the parent also shows A the two would compare equal while the child's id already says b. Reading `linkedPath` first settles the pending id, so the child is seen to differ and takes A with its id. The `pathId` event is raised only if the id really moved, and all events still depend on `_sendEvents`.

Observers will notice more traffic. `Copy` raises five names where it raised one, `CopyParent` raises the path group where it raised only `Path`, and the list filled by `OverwriteWithModel` gains four entries after `pathId`. If the layer inherits at that moment, some of these are redundant, because the getter answers from the parent. A redundant refresh costs little next to a missed one. Handlers that write back to the layer on `pathId` would be worth checking, though I expect none do.

The surrounding program should need no adjustment. The import code compares `pathId` with `Guid.Empty`, and the view and controller read `Path` through the model, so they keep the same members and types and simply get a controller that agrees with the id. The four property names live in one array, so the events and the change list cannot diverge from each other.

A test should register two paths, finalise a layer on A, assign the id of B, and check that `Path` is B and that all five names are raised. The same check belongs on `Copy` with events on and off, and on `OverwriteWithModel` with its list. For inheritance, I would pin that the child's id follows a parent that has a path and survives a parent that has none. One last case assigns an id and then a different `Path` without reading in between, and expects the explicit path to win.

@@ -70,7 +70,9 @@
 					}
 
 					SetConfigProperty("pathId", value, ref m_pathId);
+					m_pathStale = true;
 					Throw_OnChange("pathId");
+					Throw_OnPathChange();
 				}
 			}
 		}
@@ -79,7 +81,52 @@
 
 		#region Link property Path
 
+		//Everything that has to be refreshed when the layer refers to another path
+		private static readonly string[] PathProperties = { "Path", "kind", "closed", "precision" };
+
 		GMPath_Controller m_Path;
+
+		//Set when pathId has changed and m_Path has not been looked up again yet
+		private bool m_pathStale;
+
+		//The layer's own path, ignoring inheritance
+		private GMPath_Controller linkedPath
+		{
+			get { return m_pathStale ? ResolvePath() : m_Path; }
+		}
+
+		//Looks up the path that pathId refers to
+		private GMPath_Controller ResolvePath()
+		{
+			Guid _id = pathId;
+
+			//Cleared first, so that reading Path during the lookup can't start another one
+			m_pathStale = false;
+			m_Path = null;
+
+			if (_id != Guid.Empty)
+			{
+				m_Path = ResourceManager.RetrieveResourceController<GMPath_Controller>(_id);
+			}
+
+			return m_Path;
+		}
+
+		//Makes the layer refer to the given path, keeping the stored id in step
+		private void LinkPath(GMPath_Controller _path)
+		{
+			m_Path = _path;
+			m_pathId = _path?.id ?? Guid.Empty;
+			m_pathStale = false;
+		}
+
+		private void Throw_OnPathChange()
+		{
+			foreach (string _property in PathProperties)
+			{
+				Throw_OnChange(_property);
+			}
+		}
 
 		public GMRPathLayer_View parentLayer
 		{
@@ -97,7 +144,7 @@
 		{
 			get { return (inheritLayerSettings && (parentLayer != null))
 					? parentLayer.Path
-					: (GMPath_Controller)GetConfigProperty("Path", m_Path); }
+					: (GMPath_Controller)GetConfigProperty("Path", linkedPath); }
 			set
 			{
 				if (!m_locked && !m_deleted && !ComparePropertyValue(value, Path)) {
@@ -106,14 +153,11 @@
 						inheritLayerSettings = false;
 					}
 
-					m_Path = value;
-					m_pathId = value?.id ?? Guid.Empty;
+					LinkPath(value);
 
 					Dirty = true;
-					Throw_OnChange("Path");
-					Throw_OnChange("kind");
-					Throw_OnChange("closed");
-					Throw_OnChange("precision");
+					Throw_OnPathChange();
+					Throw_OnChange("pathId");
 				}
 			}
 		}
@@ -224,10 +268,12 @@
 				if (m_pathId != _typedModel.m_pathId)
 				{
 					m_pathId = _typedModel.m_pathId;
+					m_pathStale = true;
 
 					if (_sendEvents)
 					{
 						Throw_OnChange("pathId");
+						Throw_OnPathChange();
 					}
 				}
 				
@@ -249,13 +295,30 @@
 
 			if ((parentLayer != null) && inheritLayerSettings)
 			{
-				if (m_Path != parentLayer.Path)
-				{
-					m_Path = parentLayer.Path;
+				GMPath_Controller _parentPath = parentLayer.Path;
+
+				if (linkedPath != _parentPath)
+				{
+					Guid _oldPathId = m_pathId;
+
+					if (_parentPath != null)
+					{
+						LinkPath(_parentPath);
+					}
+					else
+					{
+						//The parent may just be unable to resolve its path yet, so keep our stored id
+						m_Path = null;
+					}
 
 					if (_sendEvents)
 					{
-						Throw_OnChange("Path");
+						Throw_OnPathChange();
+
+						if (m_pathId != _oldPathId)
+						{
+							Throw_OnChange("pathId");
+						}
 					}
 				}
 			}
@@ -271,8 +334,13 @@
 				if (m_pathId != _typedModel.m_pathId)
 				{
 					m_pathId = _typedModel.m_pathId;
+					m_pathStale = true;
 
 					_changeList.Add(new ModelPropertyChange(this, "pathId"));
+					foreach (string _property in PathProperties)
+					{
+						_changeList.Add(new ModelPropertyChange(this, _property));
+					}
 				}
 
 				if (m_colour != _typedModel.m_colour)
@@ -338,7 +406,7 @@
 
 		public override void Finalise()
 		{
-			m_Path = ResourceManager.RetrieveResourceController<GMPath_Controller>(pathId);
+			ResolvePath();
 
 			if (!m_loaded)
 			{
